The sound settings follow Windows audio devices only when someone presses the refresh button. If a USB headset is unplugged or plugged back in after sign-in, the microphone and speaker lists keep showing what was there before. Nothing is announced, and a remembered microphone that comes back is not picked up again until a manual refresh. For screen reader users this is easy to miss. The lists should update by themselves when Windows reports a device being added, removed, enabled or disabled, and the user should hear what changed for their chosen devices.

Today the device lists are filled in only a few ways: by the refresh button, which calls RefreshAudioDevices with announce set to true, by the sign-in path, which calls it once after ApplySoundControls, and by a call elsewhere in the window with announce set to false. Between those moments nothing in the window knows that Windows' set of endpoints has changed. The lists keep whatever they held at the last refresh, even if the headset behind the selected item is gone.

The method already has the machinery for missing devices. When the preferred microphone id matches nothing after the lists are refilled, the list shows no selection and the id is kept in _missingMicrophoneId. The comment there says a later refresh reselects it once it returns. The weakness is the word "later": that refresh comes only from a user who thinks to press the button or from another call elsewhere in the window, never from Windows reporting a change. So the reconnect behaviour that was designed for the microphone is mostly unreachable in practice.

NAudio's CoreAudioApi, which the file already uses for DataFlow, offers endpoint notifications. MMDeviceEnumerator takes an IMMNotificationClient through RegisterEndpointNotificationCallback, and Windows then calls the client when a device is added, removed, changes state or becomes the default. That is the natural source of truth. The other option the code suggests is to poll RefreshAudioDevices on a timer, since the window already has timers such as _channelRefreshTimer. But polling rebuilds both lists every few seconds whether or not anything changed. Each rebuild clears the collections, which disturbs a list the user is reading. Notifications avoid all of that. I need the Interfaces namespace for the client interface and System.Windows.Threading for a DispatcherTimer.

The notifications arrive on a Windows audio thread, not the UI thread, so the client must not touch Microphones, Speakers or the list controls. I will make it a small nested class that only calls an Action. The window's side of that action goes through Dispatcher.InvokeAsync and restarts a timer. OnPropertyValueChanged fires for name and format updates and carries no change to the lists, so it does nothing.

One physical plug event usually produces several callbacks: a capture endpoint and a render endpoint, state changes, sometimes a default change. Refreshing on each one would rebuild the lists several times in a row and could announce half-finished states. So the timer acts as a quiet period of 600 milliseconds. Every forwarded callback stops and restarts it, and only the tick performs one refresh. The timer uses Background priority on the window's dispatcher, so input is handled first.

The refresh clears and refills the collections. If keyboard focus is inside MicrophoneList or SpeakerList, that would move the user's place in the middle of browsing. The tick therefore returns early while either list has IsKeyboardFocusWithin, and leaves the timer running, so it checks again each interval. Once focus leaves, the refresh happens. A manual refresh still works at any time, as before.

To say what changed, the refresh wrapper needs a few values taken before the call: the old counts, the old _missingMicrophoneId and the old selected speaker id. After the call it compares them with the new state. RefreshAudioDevices currently swallows InvalidOperationException and COMException and announces that the devices could not be read. In that case the lists may be left cleared, and my comparisons would wrongly report a disconnected speaker. So I change its return type from void to bool: true after a normal fill, false from the catch. Existing statement calls such as RefreshAudioDevices(announce: false) elsewhere in the window keep compiling. The expression-bodied RefreshAudioDevices_Click stays valid because a void expression body may be an invocation. The flag is still cleared in finally.

Take an example. Microphone "A" is selected and its headset is unplugged. Under the present lines the list keeps showing "A" until the lists are next refreshed. Under the new lines the notification queues a refresh. The current selection id "A" matches nothing, so the list shows nothing and _missingMicrophoneId becomes "A". Because it was null before, the user hears "The selected microphone was disconnected." When the headset returns, the refresh prefers _missingMicrophoneId because the list has no selection, so "A" matches, the field goes back to null and the user hears "The selected microphone is connected again."

The speaker behaves differently, and the announcement has to be honest about it. RefreshAudioDevices falls back to Speakers.FirstOrDefault() when the selected id is gone. The refresh runs with _refreshingAudioDevices set, so AudioDeviceSelectionChanged does not save the fallback. But the next refresh prefers the current selection, so the old speaker is not reselected on its own. The message therefore says the first listed speaker is now used. If no speaker remains at all, the message says none is available. If nothing about the chosen devices changed but the counts did, for example a second microphone plugged in, the user hears the new counts in the same form the manual refresh uses. I join multiple notices into one Announce call so they do not cut each other off.

Registration happens right after the sign-in refresh, and the user's first choices are settled by then. A second sign-in in the same window finds _deviceEnumerator already set and keeps the first registration. The design preview never registers. If registration fails, Marshal.ThrowExceptionForHR turns a failing result into a COMException. The catch disposes the enumerator, drops the timer and announces that device lists must be refreshed by hand. Sign-in is not failed for this, just as the push-to-talk hook failure only announces. The Closed event unregisters the callback, stops the timer and disposes the enumerator, so Windows holds no reference to a closed window. A callback that slips in after that finds the timer null and does nothing.

The callbacks stay on the dispatcher and never call into the voice engine directly. Selection changes made during this refresh are still suppressed by the existing flag, exactly as they are for the manual refresh. This keeps the change within list maintenance and announcements, and it writes no new fields to the stored preferences.

The header comment, the summary on RefreshAudioDevices and the comment about the missing microphone all describe refreshes as something that happens later or by hand. They need to say that refreshes now also follow Windows notifications, and that RefreshAudioDevices reports failure through its result.

A test should pin several behaviours. A burst of callbacks within the quiet period produces exactly one refresh. A refresh while a device list has keyboard focus is deferred, not dropped. Losing and regaining a selected microphone produces the two matching announcements and restores the selection. A speaker loss announces the fallback. A failed device read produces only the existing "could not be read" message and no disconnect notice. Pure count changes announce the counts.

@@ -1,24 +1,36 @@
 /*
  * Takes the main window from its first load through sign-in into the connected view, and keeps
- * sound controls and audio devices in step with the saved preferences. On load, a saved credential
- * can fill the sign-in form and raise the sign-in button's Click event, so automatic and manual
- * sign-in follow the same path. A successful sign-in loads channels and rosters, applies saved
- * sound settings, lists devices, opens the live connection and joins the first channel. The flags
+ * sound controls and audio devices in step with the saved preferences and with the devices Windows
+ * reports. On load, a saved credential can fill the sign-in form and raise the sign-in button's
+ * Click event, so automatic and manual sign-in follow the same path. A successful sign-in loads
+ * channels and rosters, applies saved sound settings, lists devices, starts watching for devices
+ * being plugged in or removed, opens the live connection and joins the first channel. The flags
  * _refreshingAudioDevices and _applyingSoundSettings are set while code fills controls, so the
  * selection and level handlers neither save nor re-apply during those updates.
  */
 using System.Windows;
 using System.Text.Json;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TorveLia.Client.Core.Audio;
 using TorveLia.Client.Windows.Audio;
 using TorveLia.Client.Windows.Models;
 using NAudio.CoreAudioApi;
+using NAudio.CoreAudioApi.Interfaces;
 
 namespace TorveLia.Client.Windows;
 
 public partial class MainWindow : Window, System.ComponentModel.INotifyPropertyChanged
 {
+    // Windows reports endpoint changes on its own thread; the watcher stays registered from the
+    // first sign-in until the window closes.
+    private MMDeviceEnumerator? _deviceEnumerator;
+    private AudioEndpointWatcher? _endpointWatcher;
+    // One plug or unplug usually raises several notifications, so they are gathered into a single
+    // refresh once they have been quiet for this long.
+    private DispatcherTimer? _deviceChangeTimer;
+    private static readonly TimeSpan DeviceChangeQuietPeriod = TimeSpan.FromMilliseconds(600);
+
     private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
     {
         // The flag lets the rest of the handler run once per window, even if Loaded is raised
@@ -180,6 +192,9 @@
             _savedAudioDevices = await _audioDeviceStore.GetAsync();
             ApplySoundControls(_savedAudioDevices);
             RefreshAudioDevices();
+            // Watching starts after the first fill, so later notifications compare against the
+            // lists the user has just been given.
+            StartWatchingAudioDevices();
             await _connection.ConnectLiveAsync();
             foreach (var activity in await _connection.GetActivityAsync())
                 AddActivity(activity, speak: false);
@@ -249,9 +264,10 @@
     /// <summary>
     /// The microphone choice prefers the current selection, then a remembered missing device, then
     /// the saved id, and finally the system default capture device; the speaker prefers the current
-    /// selection, then the saved id, then the first listed device.
-    /// </summary>
-    private void RefreshAudioDevices(bool announce = false)
+    /// selection, then the saved id, then the first listed device. Returns false when Windows could
+    /// not list the devices, in which case the lists may be left empty.
+    /// </summary>
+    private bool RefreshAudioDevices(bool announce = false)
     {
         try
         {
@@ -274,21 +290,117 @@
                 ?? _audio.GetDefaultDeviceId(DataFlow.Capture);
             MicrophoneList.SelectedItem = Microphones.FirstOrDefault(item => item.Id == effectiveMicrophoneId);
             // If a saved microphone "A" is unplugged, no item matches, the list shows nothing and
-            // "A" is kept here, so a later refresh reselects it once it returns.
+            // "A" is kept here, so the refresh that follows its return, whether started by a device
+            // notification or by hand, reselects it.
             _missingMicrophoneId = MicrophoneList.SelectedItem is null ? selectedMicrophoneId : null;
             SpeakerList.SelectedItem = Speakers.FirstOrDefault(item => item.Id == selectedSpeakerId)
                 ?? Speakers.FirstOrDefault();
             if (announce)
                 Announce($"{Microphones.Count} microphones, {Speakers.Count} speakers.");
+            return true;
         }
         catch (Exception exception) when (exception is InvalidOperationException or System.Runtime.InteropServices.COMException)
         {
             Announce("Windows audio devices could not be read.");
+            return false;
         }
         finally
         {
             _refreshingAudioDevices = false;
         }
+    }
+
+    private void StartWatchingAudioDevices()
+    {
+        // A second sign-in in the same window keeps the registration made by the first.
+        if (_designPreview || _deviceEnumerator is not null) return;
+        _deviceChangeTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+        {
+            Interval = DeviceChangeQuietPeriod
+        };
+        _deviceChangeTimer.Tick += DeviceChangeTimer_Tick;
+        try
+        {
+            _deviceEnumerator = new MMDeviceEnumerator();
+            _endpointWatcher = new AudioEndpointWatcher(QueueAudioDeviceRefresh);
+            System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(
+                _deviceEnumerator.RegisterEndpointNotificationCallback(_endpointWatcher));
+            Closed += (_, _) => StopWatchingAudioDevices();
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or System.Runtime.InteropServices.COMException)
+        {
+            _deviceEnumerator?.Dispose();
+            _deviceEnumerator = null;
+            _endpointWatcher = null;
+            _deviceChangeTimer = null;
+            Announce("Windows will not report audio device changes. Refresh the device lists by hand.");
+        }
+    }
+
+    private void StopWatchingAudioDevices()
+    {
+        _deviceChangeTimer?.Stop();
+        _deviceChangeTimer = null;
+        if (_deviceEnumerator is not null && _endpointWatcher is not null)
+        {
+            try { _deviceEnumerator.UnregisterEndpointNotificationCallback(_endpointWatcher); }
+            catch (System.Runtime.InteropServices.COMException) { }
+        }
+        _deviceEnumerator?.Dispose();
+        _deviceEnumerator = null;
+        _endpointWatcher = null;
+    }
+
+    /// <summary>
+    /// Called on the Windows notification thread. Only the timer restart is marshalled to the
+    /// window, so each new notification pushes the single refresh back by the quiet period.
+    /// </summary>
+    private void QueueAudioDeviceRefresh() => _ = Dispatcher.InvokeAsync(() =>
+    {
+        if (_deviceChangeTimer is null) return;
+        _deviceChangeTimer.Stop();
+        _deviceChangeTimer.Start();
+    });
+
+    private void DeviceChangeTimer_Tick(object? sender, EventArgs e)
+    {
+        // Rebuilding a list the user is moving through would lose their place, so the timer keeps
+        // running and the refresh waits until focus leaves both device lists.
+        if (MicrophoneList.IsKeyboardFocusWithin || SpeakerList.IsKeyboardFocusWithin) return;
+        _deviceChangeTimer?.Stop();
+        RefreshAudioDevicesAfterChange();
+    }
+
+    /// <summary>
+    /// Refreshes after Windows reports a change and says what it meant for the chosen devices;
+    /// when the chosen devices are unaffected, only changed counts are announced.
+    /// </summary>
+    private void RefreshAudioDevicesAfterChange()
+    {
+        var microphoneCount = Microphones.Count;
+        var speakerCount = Speakers.Count;
+        var missingMicrophoneBefore = _missingMicrophoneId;
+        var speakerBefore = (SpeakerList.SelectedItem as AudioDeviceViewModel)?.Id;
+        // A failed read already announced itself and may have emptied the lists, so no
+        // disconnect is reported on top of it.
+        if (!RefreshAudioDevices()) return;
+        var microphoneAfter = (MicrophoneList.SelectedItem as AudioDeviceViewModel)?.Id;
+        var speakerAfter = (SpeakerList.SelectedItem as AudioDeviceViewModel)?.Id;
+        var notices = new List<string>();
+        if (missingMicrophoneBefore is null && _missingMicrophoneId is not null)
+            notices.Add("The selected microphone was disconnected.");
+        else if (missingMicrophoneBefore is not null && microphoneAfter == missingMicrophoneBefore)
+            notices.Add("The selected microphone is connected again.");
+        // The speaker fallback is not saved, and the next refresh keeps it, so the message says
+        // which speaker is now used.
+        if (speakerBefore is not null && speakerAfter is null)
+            notices.Add("No speaker is available.");
+        else if (speakerBefore is not null && speakerAfter != speakerBefore)
+            notices.Add("The selected speaker was disconnected. Sound now uses the first listed speaker.");
+        if (notices.Count > 0)
+            Announce(string.Join(" ", notices));
+        else if (Microphones.Count != microphoneCount || Speakers.Count != speakerCount)
+            Announce($"Audio devices changed: {Microphones.Count} microphones, {Speakers.Count} speakers.");
     }
 
     private async void AudioDeviceSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -452,4 +564,17 @@
         "guest" => "speaker",
         _ => role
     };
+
+    /// <summary>
+    /// Receives endpoint notifications on a Windows audio thread and only forwards them; property
+    /// changes such as name or format updates are ignored because they leave the lists unchanged.
+    /// </summary>
+    private sealed class AudioEndpointWatcher(Action changed) : IMMNotificationClient
+    {
+        public void OnDeviceStateChanged(string deviceId, DeviceState newState) => changed();
+        public void OnDeviceAdded(string pwstrDeviceId) => changed();
+        public void OnDeviceRemoved(string deviceId) => changed();
+        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId) => changed();
+        public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) { }
+    }
 }
